The oven goes quiet when the player looks away and comes back. Leaving the oven destroys its audio, and on return neither the level sound nor the heating sound starts again, even if the oven is still on. Turning the level to zero also never ends the level sound, so the next click starts it a second time. Returning to the oven should bring back whatever is still running, at the current level. Zero should stop the level sound, and never start it. Each of the two sounds should start only while the oven's audio is present, and never twice over.

The oven has two sounds that last: the level sound, published under `ovenAudioEventName` and steered by `SetParameter`, and `oven/start`, played when heating begins and stopped when it completes. Both are started only at the moment of a game event. Nothing starts them at any other time, and that is where the trouble comes from.

The camera handler creates `AudioInstance` when the target becomes the oven and destroys it when the target is anything else. The prefab probably carries the Fabric components that make these sounds audible, so destroying it silences them. When the player returns, a new instance is created and that is all that happens. An oven still at level 2 and still heating comes back silent.

The button handler makes this worse. It publishes Play for the level sound only if `previousIntensity` is 0, and that local knows nothing about the camera. Suppose the player clicks to 2, leaves, returns and clicks to 3. The first click publishes Play and sets the parameter to 2. The second sees a previous value of 2, skips Play and only sets the parameter to 3, on an instance where nothing has started the sound.

There is a second flaw in the same condition. Clicks of 2, 3, 0, 1 publish Play at 2, set 3, set 0, then publish Play again at 1. No Stop is ever published for the level sound, so the last Play lands on one that is still nominally running. A click that reports 0 while the previous value is already 0 even publishes Play for an oven that is off.

The root of both is that one number answers two questions: what the oven is set to, and whether its sound is running. I separate them. `ovenIntensity` and `isHeating` record what the oven is doing, wherever the camera is. `isLevelPlaying` and `isHeatingPlaying` record what has been started on the current instance, and they go back to false when that instance is destroyed.

A smaller fix would be to reset `previousIntensity` to 0 when the camera leaves. That would make the next click start the sound again, but the oven would stay silent until that click, and the heating sound would not return at all. Keeping the prefab alive and muting it would also work, but it gives up the existing choice to hold the audio only while the camera is at the oven. Remembering the state and restarting from it fits the present lifecycle.

With the new state, a return to the oven calls `RestoreOvenSounds`, which plays the level sound if the intensity is not 0 and the heating sound if heating is in progress. In the earlier example, returning publishes Play and sets the parameter to 2, and the later click to 3 only sets the parameter, because `isLevelPlaying` is already true. On a first visit with the oven off, the restore publishes nothing.

I let the restore wait one frame after `Instantiate`. Unity runs `Start` on new components later than the `Instantiate` call, and I am not sure at which point Fabric registers the prefab's listeners, so publishing immediately could reach nobody. `Destroy` is deferred too, so the wait also keeps the restart clear of an old instance that is still going away. `Observable.NextFrame` comes with UniRx, which the class already uses.

That wait needs to be cancellable. If the camera leaves before the frame passes, the restore has no purpose. A `SerialDisposable` holds the pending subscription, is replaced on each visit, and is emptied on departure. It also means `Disposer` gets a single entry per enable instead of one per visit. Since it is added to `Disposer`, it ends together with the other subscriptions.

A click or a heating start can arrive within that one frame. Then `PlayLevelSound` or `PlayHeatingSound` runs straight away, as it would today, and sets its flag; the restore that follows finds the flag set and does not publish a second Play. A click to 0 in that frame makes the restore skip the level sound, because it reads `ovenIntensity` when it runs and not when it is scheduled.

Turning the level to 0 now sets the parameter to 0 and publishes Stop. The clicks 2, 3, 0, 1 therefore give Play with 2, then 3, then 0 with Stop, then Play with 1: one start for each time the oven is switched on. Whether the Fabric event fades out on Stop or cuts off is a matter for its own settings, and it is worth listening to once.

Starting is conditional on `AudioInstance`, stopping is not. If heating starts while the camera is elsewhere, only the state is recorded and the sound begins on arrival. If heating completes while the camera is elsewhere, the bell and the Stop are still published as they are today, and `isHeating` is cleared so that nothing comes back later. Leaving Stop unconditional also covers a system that is disabled and enabled again midway: the flags start over, yet completion still ends a sound left from before.

The fields are reset in `OnEnable`, which matches the way `previousIntensity` starts again at 0 there. They are fields and not captured locals because the restore and the play methods share them. One thing still has to be checked: if heating can be abandoned without `OvenHeatingCompleted`, `isHeating` stays true and the sound returns with the camera. The present handlers don't stop `oven/start` in that case either, so this is no new omission.

A test should record the published `AudioEvent` values. It should pin down that leaving and returning at level 2 gives exactly one further Play for the level sound, that the 2, 3, 0, 1 sequence gives Play, Stop, Play, and that a 0 click on an idle oven gives no Play. For heating, it should check that a return during heating replays `oven/start` once, and that a return after completion does not. Leaving again within the waiting frame should publish nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns oven game events into AudioEvents and drives the Fabric oven level parameter. An audio
  * prefab is instantiated while the camera targets the oven and destroyed when it moves away.
+ * The oven's intensity and heating state are remembered while the camera is away, so that the
+ * level and heating sounds can be restarted on the new instance when it comes back.
  * Locals captured by the subscriptions carry state between them: the progression station gates
- * removal sounds, the last tool type picks placement sounds, and the previous button intensity
- * decides whether the level sound must be started first. Each oven absorber gets its own add and
+ * removal sounds and the last tool type picks placement sounds. Each oven absorber gets its own add and
  * remove subscriptions, disposed with either this system or the absorber.
  */
 using System.Linq;
@@ -24,6 +25,15 @@
 	/// </summary>
 	private const string ovenAudioEventName = "oven/level";
 	private const string ovenAudioParameterName = "ovenLevel";
+	private const string ovenHeatingEventName = "oven/start";
+
+	// What the oven is doing, recorded whether or not the camera is there.
+	private int ovenIntensity;
+	private bool isHeating;
+
+	// What has been started on the current AudioInstance. Both are cleared when it is destroyed.
+	private bool isLevelPlaying;
+	private bool isHeatingPlaying;
 
 	[Inject] private OvenAbsorbers OvenAbsorbers { get; set; }
 	[Inject] private StreamSystem StreamSystem { get; set; }
@@ -36,10 +46,18 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// These locals belong to the subscriptions created in this call, so each OnEnable starts
-		// them again at None and 0.
+		// The station belongs to the subscriptions created in this call, so each OnEnable starts
+		// it again at None. The oven state is shared with the methods below and starts over too.
 		CameraTargetTag currentStation = CameraTargetTag.None;
-		int previousIntensity = 0;
+		ovenIntensity = 0;
+		isHeating = false;
+		isLevelPlaying = false;
+		isHeatingPlaying = false;
+
+		// Holds the restart that is waiting for a new AudioInstance, so leaving can cancel it.
+		var pendingRestore = new SerialDisposable();
+		pendingRestore.AddTo(Disposer);
+
 		StreamSystem.ProgressionStream
 			.Subscribe(s =>
 			{
@@ -56,6 +74,9 @@
 				    // stack prefabs, and leaving the oven with none present does nothing.
 				    if (AudioInstance == null) {
 					    AudioInstance = Instantiate(AudioPrefab, transform);
+					    // One frame gives the new instance time to start up before it gets events.
+					    pendingRestore.Disposable = Observable.NextFrame()
+						    .Subscribe(_ => RestoreOvenSounds());
 					}
 				}
 				else
@@ -63,6 +84,9 @@
 					if (AudioInstance != null) {
 						Destroy(AudioInstance);
 						AudioInstance = null;
+						pendingRestore.Disposable = Disposable.Empty;
+						isLevelPlaying = false;
+						isHeatingPlaying = false;
 					}
 				}
 			})
@@ -123,38 +147,24 @@
 				                                                  }
 			                                                  });
 			                                                  
-			                                                  // The level sound is started only when the last
-			                                                  // recorded intensity was 0; otherwise only its
-			                                                  // parameter changes. Example: clicks of 2, 3, 0, 1
-			                                                  // play the sound at 2, only set 3 and 0, then play
+			                                                  // Example: clicks of 2, 3, 0, 1 play the sound
+			                                                  // at 2, only set 3, stop it at 0, then play it
 			                                                  // again at 1.
-			                                                  if(previousIntensity == 0)
-			                                                  {
-				                                                  EventSystem.Publish(new AudioEvent
-				                                                  {
-					                                                  EventName = ovenAudioEventName,
-					                                                  Options = new AudioOptions
-					                                                  {
-						                                                  PlayType = PlayType.Play
-					                                                  }
-				                                                  });
+			                                                  ovenIntensity = evt.Intensity;
+			                                                  if (ovenIntensity == 0)
+			                                                  {
+				                                                  StopLevelSound();
 			                                                  }
-			                                                  
-			                                                  FabricManager.SetParameter(ovenAudioEventName, ovenAudioParameterName,
-				                                                  evt.Intensity);
-			                                                  previousIntensity = evt.Intensity;
+			                                                  else
+			                                                  {
+				                                                  PlayLevelSound();
+			                                                  }
 		                                                  }).AddTo(Disposer);
 		
 		EventSystem.OnEvent<OvenHeatingStarted>().Subscribe(evt =>
 		                                                  {
-			                                                  EventSystem.Publish(new AudioEvent
-			                                                  {
-				                                                  EventName = "oven/start",
-				                                                  Options = new AudioOptions
-				                                                  {
-					                                                  PlayType = PlayType.Play
-				                                                  }
-			                                                  });
+			                                                  isHeating = true;
+			                                                  PlayHeatingSound();
 		                                                  }).AddTo(Disposer);
 		
 		EventSystem.OnEvent<OvenHeatingCompleted>().Subscribe(evt =>
@@ -169,15 +179,10 @@
 			                                                  });
 			                                                  
 			                                                  // Stops the oven/start sound that was played when
-			                                                  // heating began.
-			                                                  EventSystem.Publish(new AudioEvent
-			                                                  {
-				                                                  EventName = "oven/start",
-				                                                  Options = new AudioOptions
-				                                                  {
-					                                                  PlayType = PlayType.Stop
-				                                                  }
-			                                                  });
+			                                                  // heating began or when the camera came back.
+			                                                  isHeating = false;
+			                                                  isHeatingPlaying = false;
+			                                                  PublishAudio(ovenHeatingEventName, PlayType.Stop);
 		                                                  }).AddTo(Disposer);
 		
 		OvenAbsorbers.OnAdd()
@@ -223,4 +228,70 @@
 		                        })
 		             .AddTo(Disposer);
 	}
+
+	/// <summary>
+	/// Starts the sounds of whatever the oven is still doing on a newly created AudioInstance.
+	/// </summary>
+	private void RestoreOvenSounds()
+	{
+		if (ovenIntensity != 0)
+		{
+			PlayLevelSound();
+		}
+
+		if (isHeating)
+		{
+			PlayHeatingSound();
+		}
+	}
+
+	/// <summary>
+	/// Starts the level sound unless it is already playing, then applies the current intensity.
+	/// Without an AudioInstance it does nothing; RestoreOvenSounds catches up later.
+	/// </summary>
+	private void PlayLevelSound()
+	{
+		if (AudioInstance == null)
+		{
+			return;
+		}
+
+		if (!isLevelPlaying)
+		{
+			PublishAudio(ovenAudioEventName, PlayType.Play);
+			isLevelPlaying = true;
+		}
+
+		FabricManager.SetParameter(ovenAudioEventName, ovenAudioParameterName, ovenIntensity);
+	}
+
+	private void StopLevelSound()
+	{
+		FabricManager.SetParameter(ovenAudioEventName, ovenAudioParameterName, 0);
+		PublishAudio(ovenAudioEventName, PlayType.Stop);
+		isLevelPlaying = false;
+	}
+
+	private void PlayHeatingSound()
+	{
+		if (AudioInstance == null || isHeatingPlaying)
+		{
+			return;
+		}
+
+		PublishAudio(ovenHeatingEventName, PlayType.Play);
+		isHeatingPlaying = true;
+	}
+
+	private void PublishAudio(string eventName, PlayType playType)
+	{
+		EventSystem.Publish(new AudioEvent
+		{
+			EventName = eventName,
+			Options = new AudioOptions
+			{
+				PlayType = playType
+			}
+		});
+	}
 }
